In the funnel parameters view, trunk width and trunk height can only be changed one at a time. Someone who likes a trunk's shape but wants it larger or smaller has to work out the second number by hand and type it in. Please offer an option next to the two fields that keeps their proportion, so that changing either one brings the other along, within its allowed range. It should be off by default, so editing works as it does today, and it is an editing aid only, not something stored with the chart. If either value is zero, there is no proportion to keep.

The two trunk fields are independent today. Each NumericUpDown has its own handler, wired to both ValueChanged and Leave, and the height handler simply fetches the Funnel and assigns the truncated value to TrunkHeight. The width handler is wired the same way and probably does the matching thing for the width. Nothing relates one number to the other, so resizing a trunk without changing its shape means doing the division by hand.

Take a trunk of 40 by 20. If the user raises the width to 60, the present code leaves the height at 20 and the trunk becomes flatter in proportion. With the new option ticked, the height becomes 60 * 20 / 40, which is 30, and the shape holds. With the box unticked, which is how a CheckBox starts, the linking handler returns at its first test and the height stays at 20 as it does now.

I considered simply copying one value into the other. That is less code, but it forces width and height to be equal, and nothing here suggests that equal numbers are what people want. Scaling covers that case anyway, because a trunk that starts out equal stays equal. So a proportion is the more useful thing to hold, and it costs only two remembered numbers.

The main design question is what to scale from. Using the previous pair of values after every step would let rounding pile up, since both fields hold whole numbers by default. I therefore keep a fixed starting pair, taken when the box is ticked, and compute every result from it. From 20 by 10, lowering the width to 5 gives 2.5, which Math.Round takes to 2. Raising the width back to 20 gives exactly 10 again, whereas chained steps could have drifted.

Leave is a trap. The existing handlers also run when focus leaves a field, and if the scaling lived inside them, merely tabbing through could change numbers. With 20 by 10 linked, a width of 25 gives a height of 12.5, rounded to 12. Leaving the height field would then scale back from 12 and set the width to 24, which the user never asked for. So the scaling gets its own handler, attached only to ValueChanged, and the existing handlers stay as they are.

Setting the second field from code raises its ValueChanged as well. That is welcome for the existing handler, because it is how the scaled number reaches the layout element without a second path to it. It is unwelcome for the linking handler, which would otherwise scale the first field back from a rounded number. A flag, m_bScalingTrunk, is set around the assignment and cleared in a finally block, so even an exception from the assignment cannot leave linking switched off.

The range needs care because a NumericUpDown throws when its Value is set outside Minimum and Maximum. The comment in InitiateView says both fields keep the default range of 0 to 100. From 20 by 60, a width of 50 would ask for a height of 150, so the result is held at 100. The proportion is lost at that point, but since the starting pair is untouched, it returns as soon as the width comes down far enough. I read the limits from the target control rather than repeating 0 and 100.

Zero needs two decisions. If either starting value is zero there is nothing to scale by, and for one direction the division would fail, so the handler leaves both fields independent until the box is ticked again with usable numbers. The other case is a small value rounding down: from 20 by 10, a width of 1 gives 0.5, which Math.Round takes to 0. A trunk side should not vanish through rounding, so a non-zero input yields at least 1. If the user really enters 0, the other side follows to 0.

Loading matters too. InitiateView assigns the width and then the height, each with 20 as the fallback, and both assignments raise ValueChanged. If the box were ticked on a view that gets loaded again, the width could drag the old height along. The m_bInitMode flag is cleared only after the block that loads the values, so the linking handler checks it and stays out of the way. After the height is assigned I take the starting pair afresh, so that a ticked box scales from the funnel just loaded. Views are created with a plain new FunnelView(), probably once per selection, so this may seldom matter, but it is cheap to get right.

The box itself sits to the right of the two fields, vertically between them, so no existing control has to move. It takes tab index 30, directly after the height field's 29. The caption is a short one because the box is only 48 wide; how it looks with larger fonts still has to be checked on screen. Its state is not written anywhere, since it says how to edit a trunk and nothing about the chart. The summary at the top says every control's handler pushes its value onto the Funnel, which would no longer hold for this box, so that comment has to name the exception.

A test should pin down the plain case of 40 by 20 with the width set to 60, giving 30 when linked and 20 when not. It should also drive the height and watch the width, since the two directions use the stored pair the opposite way round. The cap at 100, the minimum of 1, and a pair containing zero each deserve a case.

Two more are worth having because they are easy to break later. One goes down and back up and expects the starting numbers. The other moves focus through the height field after a rounded result and expects the width not to budge. Loading a second funnel with the box ticked should show exactly that funnel's own numbers.

@@ -2,7 +2,8 @@
  * Edits a funnel's type, trunk width and trunk height. On the first load, InitiateView copies the
  * Type, TrunkWidth and TrunkHeight attributes into the controls. Each control's change handler
  * pushes its value straight onto the Funnel layout element, and ApplyChanges writes the control
- * values back into the view data.
+ * values back into the view data. The Link box is the exception: it only scales one trunk value
+ * along with the other while editing, and its state is not saved.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.NumericUpDown nudTrunkHeight;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox chkLinkTrunk;
+
+		// Trunk size the Link box scales from. It is taken when the box is ticked and when a
+		// funnel is loaded, not after each step, so that rounding never adds up.
+		private decimal m_dLinkWidth = 0;
+		private decimal m_dLinkHeight = 0;
+		// True while the linked value is being set, so that it does not scale the first one back.
+		private bool m_bScalingTrunk = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -81,6 +91,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.nudTrunkHeight = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
+			this.chkLinkTrunk = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.nudTrunkWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudTrunkHeight)).BeginInit();
 			this.SuspendLayout();
@@ -111,6 +122,7 @@
 			this.nudTrunkWidth.Size = new System.Drawing.Size(72, 20);
 			this.nudTrunkWidth.TabIndex = 27;
 			this.nudTrunkWidth.ValueChanged += new System.EventHandler(this.nudTrunkWidth_ValueChanged);
+			this.nudTrunkWidth.ValueChanged += new System.EventHandler(this.nudTrunk_LinkedValueChanged);
 			this.nudTrunkWidth.Leave += new System.EventHandler(this.nudTrunkWidth_ValueChanged);
 			// 
 			// label8
@@ -130,6 +142,7 @@
 			this.nudTrunkHeight.Size = new System.Drawing.Size(72, 20);
 			this.nudTrunkHeight.TabIndex = 29;
 			this.nudTrunkHeight.ValueChanged += new System.EventHandler(this.nudTrunkHeight_ValueChanged);
+			this.nudTrunkHeight.ValueChanged += new System.EventHandler(this.nudTrunk_LinkedValueChanged);
 			this.nudTrunkHeight.Leave += new System.EventHandler(this.nudTrunkHeight_ValueChanged);
 			// 
 			// label2
@@ -142,8 +155,18 @@
 			this.label2.Text = "Trunk Height:";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// chkLinkTrunk
+			// 
+			this.chkLinkTrunk.Location = new System.Drawing.Point(184, 44);
+			this.chkLinkTrunk.Name = "chkLinkTrunk";
+			this.chkLinkTrunk.Size = new System.Drawing.Size(48, 20);
+			this.chkLinkTrunk.TabIndex = 30;
+			this.chkLinkTrunk.Text = "Link";
+			this.chkLinkTrunk.CheckedChanged += new System.EventHandler(this.chkLinkTrunk_CheckedChanged);
+			// 
 			// FunnelView
 			// 
+			this.Controls.Add(this.chkLinkTrunk);
 			this.Controls.Add(this.nudTrunkHeight);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nudTrunkWidth);
@@ -184,6 +207,8 @@
 				// of 0 to 100.
 				nudTrunkWidth.Value = ResourceLoader.GetInteger (axElement.GetAttribute ("TrunkWidth"), 20);
 				nudTrunkHeight.Value = ResourceLoader.GetInteger (axElement.GetAttribute ("TrunkHeight"), 20);
+				// A ticked Link box scales from the funnel that has just been loaded.
+				StoreTrunkProportion();
 			}
 
 			m_bInitMode = false;
@@ -233,5 +258,52 @@
 			if (oFunnel != null)
 				oFunnel.TrunkHeight = (int)nudTrunkHeight.Value;
 		}
+
+		private void chkLinkTrunk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			StoreTrunkProportion();
+		}
+
+		private void StoreTrunkProportion()
+		{
+			m_dLinkWidth = nudTrunkWidth.Value;
+			m_dLinkHeight = nudTrunkHeight.Value;
+		}
+
+		/// <summary>
+		/// Wired to ValueChanged only. On Leave, a rounded value would scale the other one again
+		/// although the user changed nothing.
+		/// </summary>
+		private void nudTrunk_LinkedValueChanged(object sender, System.EventArgs e)
+		{
+			if (!chkLinkTrunk.Checked || m_bInitMode || m_bScalingTrunk)
+				return;
+
+			// A side of zero gives no proportion to keep, so both values stay independent.
+			if (m_dLinkWidth == 0 || m_dLinkHeight == 0)
+				return;
+
+			m_bScalingTrunk = true;
+			try
+			{
+				if (sender == nudTrunkWidth)
+					nudTrunkHeight.Value = ScaleTrunkValue (nudTrunkWidth.Value, m_dLinkWidth, m_dLinkHeight, nudTrunkHeight);
+				else
+					nudTrunkWidth.Value = ScaleTrunkValue (nudTrunkHeight.Value, m_dLinkHeight, m_dLinkWidth, nudTrunkWidth);
+			}
+			finally
+			{
+				m_bScalingTrunk = false;
+			}
+		}
+
+		private decimal ScaleTrunkValue(decimal adValue, decimal adFrom, decimal adTo, NumericUpDown aoTarget)
+		{
+			decimal dResult = Math.Round (adValue * adTo / adFrom);
+			// Rounding alone must not make a side of the trunk vanish.
+			if (dResult == 0 && adValue != 0)
+				dResult = 1;
+			return Math.Max (aoTarget.Minimum, Math.Min (aoTarget.Maximum, dResult));
+		}
 	}
 }
